The loading time recorded for a view is often much longer than the time the view really took. Readiness is only looked at a few times, and the gaps grow to a second and a half, so a view that finishes just after one look is charged for the whole gap. The recorded time should follow the moment the view becomes ready closely, still giving up after about four seconds.

After the view appears, a background task sleeps through a fixed list of delays, 200, 300, 500, 700, 800 and 1500 ms, and calls IsViewReady after each one. The finally block finishes the timing as soon as the loop ends. The moment of the finish is therefore never the moment the view became ready, but the next checkpoint after it. Those checkpoints fall at roughly 200, 500, 1000, 1700, 2500 and 4000 ms, so the recorded figure can only land near one of six values, and the error grows for exactly the slow views that are most interesting to measure.

Take a view that becomes ready 1100 ms after appearing. Today the check at 1000 ms fails, the loop sleeps 700 ms, and the timing finishes at about 1700 ms. A view ready at 2600 ms just misses the 2500 ms check and is finished at about 4000 ms, the same as a view that never becomes ready at all. With a check every 50 ms after the first 200 ms, the first view finishes at about 1100 to 1150 ms and the second at about 2600 to 2650 ms, while one that never becomes ready still ends at about 4000 ms.

I keep the first 200 ms wait on purpose. Checking at once looks tempting, but loading work that starts on appearing may not have begun yet, and a view that is already laid out could then pass as ready before it has loaded anything. The cost is that a view ready within the first 200 ms is still recorded as about 200 ms, which is what happens now. Listening for property changes on the view would be more exact, but it needs subscriptions, clean-up and a separate timeout, which is a lot of machinery for a gain of less than 50 ms.

The limit needs some care. Counting 50 ms steps would drift, because Task.Delay usually runs a little long and dozens of small overruns add up. I measure the elapsed time with a Stopwatch started before the first wait, and stop once it reaches four seconds. The last sleep can pass that by about one interval, which is acceptable. IsViewReady is called more often, up to roughly 77 times instead of 6, but it is probably only a handful of property reads, and it runs on the same background task as before. One side effect is that a short pause between two loads is more likely to be taken as ready than with the sparse checks; those could hit such a pause too, only less often.

The comment above the try block speaks of every delay passing, so it has to speak of the maximum wait instead. A test should pin down three cases: a view that becomes ready between two of the old checkpoints finishes shortly after that moment, a view that is ready from the start finishes after the initial wait, and a view that never becomes ready is still finished at around four seconds. The assertions need some tolerance, since the delays are real time.

@@ -15,6 +15,18 @@
 
     private static JalbeRa.Services.IThreadService _threadService
         => Microsoft.Maui.Controls.DependencyService.Get<JalbeRa.Services.IThreadService>();
+
+    /// <summary>
+    /// Wait before the first readiness check, so loading that starts on appearing can begin.
+    /// </summary>
+    private static readonly TimeSpan InitialReadyDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Time between readiness checks. A recorded view timing can be too long by about this much.
+    /// </summary>
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(50);
+
+    private static readonly TimeSpan MaxReadyWait = TimeSpan.FromMilliseconds(4000);
 
     public static void TrackViewLoadingTime(this CustomContentView view)
     {
@@ -36,22 +48,19 @@
             // Monitor rendering time with async waiting
             _ = Task.Run(async () =>
             {
-                // The finally block finishes the timing even if every delay passes without the
+                // The finally block finishes the timing even if the maximum wait passes without the
                 // view becoming ready, so a started view timing is always finished.
                 try
                 {
-                    // Wait for async operations with safety timeouts
-                    // Progressive delays to account for different loading patterns
-                    var delays = new[] { 200, 300, 500, 700, 800, 1500 }; // Up to 4000ms total max
-                    
-                    foreach (var delay in delays)
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+
+                    await Task.Delay(InitialReadyDelay);
+
+                    // Check at a short fixed interval, so the timing ends close to the moment
+                    // the view becomes ready
+                    while (!IsViewReady(view) && waited.Elapsed < MaxReadyWait)
                     {
-                        await Task.Delay(delay); // Wait without blocking
-
-                        if (IsViewReady(view))
-                        {
-                            break; // Exit early when ready
-                        }
+                        await Task.Delay(ReadyPollInterval); // Wait without blocking
                     }
                 }
                 finally
